The engine exports wrapped by the map viewer are C++ static members using the C calling convention, with one-byte C++ bools. The declarations rely on platform defaults instead: standard-call convention and four-byte Windows BOOL. On 32-bit x86 this can leave the stack off after every call. A bool result such as a command's success flag can read as true when the engine returned false. The tracking-mode accessor is also declared to return an int, but the engine returns nothing. The declarations should describe the real native signatures so that results are exact and calls are stable.

Every private extern in this class is a static member of one engine interface class. The entry points are given as mangled names, so they spell out the native signatures. After the class name each one carries "SA", the marker for a public static function using __cdecl, followed by the return type code. The DllImport attributes set only the library and the entry point. They leave CallingConvention at its default, which is Winapi, meaning standard call on desktop Windows. On x86 that default tells the runtime the callee pops its own arguments. A cdecl callee does not, so each call leaves the stack pointer off by the size of the arguments.

The size of that error is easy to work out from the declarations. CenterMapTo pushes a four-byte pointer and two doubles, 20 bytes. Distancia pushes four doubles and an int, 36 bytes. Today those 20 or 36 bytes are never removed, because both sides believe the other one handles it. The runtime may notice or may not, depending on its version and debugging aids. In neither case is the declaration correct. With CallingConvention.Cdecl the caller removes those bytes after the call returns, which matches what the native code expects.

The second mismatch is bool. The mangled names use "_N" for each bool parameter and for the results of Ejecuta_Comanda_Obj_Senyalado and Nuevo_Punto_Moving_Map. That code is the one-byte C++ bool. The interop marshaler's default for a managed bool is the four-byte Win32 BOOL. Passing a bool by value mostly works by accident on x86. The argument slot is four bytes wide, the marshaler writes 0 or 1 into it, and native code reads only the low byte. Return values are where this goes wrong. A native function returning a C++ bool sets only AL. The rest of EAX holds whatever the last computation left there. The marshaler compares all of EAX against zero. If the engine returns false while EAX happens to hold 0x12345600, the wrapper reports true today. Marking the result with [return: MarshalAs(UnmanagedType.I1)] makes the marshaler look at the single byte. The same input then gives false.

The by-reference bool in anyade_elemento_flota, modif_ppal, is declared natively as "AA_N", a reference to a one-byte bool. Today the marshaler copies the managed value into a four-byte temporary and passes its address. The engine reads or writes only the first byte. This round-trips correctly only because the marshaler zero-fills the upper bytes and x86 is little-endian. With MarshalAs I1 on the ref parameter, the temporary is one byte, which is exactly what the engine addresses.

The third point is ModoDesplazaMovingMap. Its mangled name reads "SAXAAH_N", where "X" is void. It is declared to return int. Neither property accessor uses the result, so nothing misbehaves today. But the declaration suggests a status code like the ones returned by Mode3D and Map3DAngle, which are "SAH" and really do return int. The comment on MapPositionTrackingMode even calls the missing error check a contrast with the other setters. A later maintainer could easily add a "returnvalue < 0" check modelled on MapViewMode and end up throwing on random register contents. Declaring it void removes that trap. The call sites are plain statements that discard the result, so they compile unchanged. I will reword the comments to say that there is no status to check.

I considered the smaller option of setting only the calling convention. The bool issue belongs to the same fact, though: these declarations do not match the native signatures. Fixing one and leaving the other would still leave Ejecuta_Comanda_Obj able to return a wrong success flag. I also considered changing the managed signatures to take byte instead of bool and converting in the wrappers. That would spread conversions through a dozen wrapper methods. MarshalAs keeps every wrapper body and every internal signature exactly as it is, so callers that pass bools today are unaffected.

I also looked at routing all calls through a single declaration helper or a shared constant for the library name. Neither changes behaviour. Both would make this fix harder to read next to the mangled names, so each attribute keeps its literal library name and simply gains the calling convention.

The rectangle in RepintateI is mangled as "PAVTRectIG@@", a pointer, yet it is passed by value. Whether that marshals as a pointer depends on how TRectIG is declared elsewhere. If it is a class with sequential layout, by-value already becomes a pointer. If it is a struct, it would not. The wrapper takes it as ref TRectIG, which hints at a struct, but this still has to be checked before touching it. I leave that parameter and its comment as they are and only mark fastPanning as a one-byte bool.

The remaining parameter types already agree with the mangled names. "H" is int, "N" is double, "M" is float. "AAN" and "AAM" are references to double and float, which the ref parameters provide. "PBD" and "PAD" are char pointers, which the IntPtr buffers from StringUtil provide. The back-reference "1" in Nuevo_Punto_Moving_Map repeats "_N" for ultimo, so that parameter also needs the one-byte marshaling alongside zoom_to_it. Heading, Zoom, Mode3D, Map3DAngle, ModoDesplazaMovingMap and Autozoom each take a "_N" set flag, which gets the same attribute.

No new import is needed. CallingConvention, MarshalAs and UnmanagedType all live in System.Runtime.InteropServices, which the file already imports. The class header comment describes how the viewer calls the engine. I will add a sentence there saying that the declarations deliberately state the C calling convention and the one-byte bool, so that nobody later "cleans up" the attributes back to the defaults.

Callers keep the same surface. The engine facade calls Ejecuta_Comanda_Obj, RepintateI, the mouse methods, anyade_elemento_flota with a ref bool, and the heading, zoom, view-mode, angle and tracking-mode properties. All of these keep their names, parameter types and return types. What a caller notices is only that bool results now reflect the engine's byte exactly. A command the engine rejects comes back false instead of sometimes true. On x86 the stack also stays balanced across long sequences of calls such as mouse moves.

There are edge cases in how the engine writes bools. If it ever writes a value other than 0 or 1 into its byte, I1 treats any nonzero byte as true, which matches C++ semantics. For the ref bool, the one-byte temporary is copied back to modif_ppal after the call, as before, so in/out behaviour is kept. On x64 and ARM there is a single calling convention and the Cdecl setting is ignored, so the change is harmless there.

A test should pin the declarations rather than depend on register contents. Reflecting over Visor's private static methods can probably check three things: every DllImportAttribute has CallingConvention.Cdecl; every bool parameter and bool return carries a MarshalAs of UnmanagedType.I1; and ModoDesplazaMovingMap returns void. With the engine DLL present, an x86 run that calls Distancia and CenterMapTo many times in a loop should complete with the stack-imbalance diagnostics enabled and report nothing. An integration check should run a command the engine refuses through Ejecuta_Comanda_Obj and expect false.

@@ -5,6 +5,9 @@
  * it valid. String arguments are copied into temporary ANSI buffers through StringUtil and
  * released after the native call returns. Each property pairs a getter and setter over one native
  * accessor that reads when its flag is false and writes when it is true.
+ * Every export is a static C++ member compiled with the C calling convention, and its bool
+ * parameters and results are one-byte C++ bools, so each declaration states Cdecl and I1
+ * explicitly instead of relying on the interop defaults of standard call and four-byte BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,80 +20,110 @@
 		/// The four bounds are passed by reference, so values the native repaint leaves in them
 		/// reach the caller.
 		/// </summary>
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?RepintateI@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@AAVIDC@@PAVTRectIG@@_NAAN444@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?RepintateI@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@AAVIDC@@PAVTRectIG@@_NAAN444@Z")]
 		private static extern void RepintateI(IntPtr unmanagedVisorPointer, IntPtr idcm,
-			TRectIG rect, bool fastPanning, ref double top, ref double left, 
+			TRectIG rect, [MarshalAs(UnmanagedType.I1)] bool fastPanning, ref double top, ref double left,
 			ref double bottom, ref double right);
 
 		/// <summary>
 		/// The command arrives as the enum's integer value, and auxComm is a pointer to an ANSI
-		/// string.
-		/// </summary>
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Ejecuta_Comanda_Obj_Senyalado@TCalvoroGPSEngineSDKInterface@@SA_NPAVTVisor_CalvoroGPSPocket@@W4TComandasCalvoroGPS@@_NPBDH@Z")]
+		/// string. The result is a one-byte C++ bool, so only that byte decides success.
+		/// </summary>
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Ejecuta_Comanda_Obj_Senyalado@TCalvoroGPSEngineSDKInterface@@SA_NPAVTVisor_CalvoroGPSPocket@@W4TComandasCalvoroGPS@@_NPBDH@Z")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool Ejecuta_Comanda_Obj_Senyalado(IntPtr unmanagedVisorPointer,
-			int Comanda, bool escontextual, IntPtr auxComm, int milisegs_rep);
-
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?MouseDown@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HHH@Z")]
+			int Comanda, [MarshalAs(UnmanagedType.I1)] bool escontextual, IntPtr auxComm, int milisegs_rep);
+
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?MouseDown@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HHH@Z")]
 		private static extern void MouseDown(IntPtr unmanagedVisorPointer,
 			int x, int y, int pulsado);
 
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?MouseUp@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HHH@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?MouseUp@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HHH@Z")]
 		private static extern void MouseUp(IntPtr unmanagedVisorPointer,
 			int x, int y, int pulsado);
 
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?MouseMove@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HHH@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?MouseMove@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HHH@Z")]
 		private static extern void MouseMove(IntPtr unmanagedVisorPointer,
 			int x, int y, int pulsado);
 
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Nuevo_Punto_Moving_Map@TCalvoroGPSEngineSDKInterface@@SA_NPAVTVisor_CalvoroGPSPocket@@H_NABVTDatosGPSActual@@1@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Nuevo_Punto_Moving_Map@TCalvoroGPSEngineSDKInterface@@SA_NPAVTVisor_CalvoroGPSPocket@@H_NABVTDatosGPSActual@@1@Z")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool Nuevo_Punto_Moving_Map(IntPtr unmanagedVisor,
-			int nmov, bool zoom_to_it, IntPtr datosGPS, bool ultimo);
+			int nmov, [MarshalAs(UnmanagedType.I1)] bool zoom_to_it, IntPtr datosGPS,
+			[MarshalAs(UnmanagedType.I1)] bool ultimo);
 
 		/// <summary>
 		/// Shared get/set accessor: with set false it fills ang, and with set true it applies ang.
 		/// </summary>
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Heading@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@AAM_N@Z")]
-		private static extern void Heading(IntPtr unmanagedVisor, ref float ang, bool set);
-
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?LeeNuevoPunto_NMEA@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@PBD@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Heading@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@AAM_N@Z")]
+		private static extern void Heading(IntPtr unmanagedVisor, ref float ang,
+			[MarshalAs(UnmanagedType.I1)] bool set);
+
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?LeeNuevoPunto_NMEA@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@PBD@Z")]
 		private static extern void LeeNuevoPunto_NMEA(IntPtr unmanagedVisor, IntPtr msg);
 
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?anyade_elemento_flota@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@HPADAA_N@Z")]
+		/// <summary>
+		/// modif_ppal is a reference to a one-byte C++ bool, so it is marshalled through a
+		/// one-byte buffer rather than a four-byte BOOL.
+		/// </summary>
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?anyade_elemento_flota@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@HPADAA_N@Z")]
 		private static extern int anyade_elemento_flota(IntPtr unmanagedVisor, int npuerto,
-			IntPtr ptr_id_aprs, ref bool modif_ppal);
-
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?numero_elementos_flota@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@@Z")]
+			IntPtr ptr_id_aprs, [MarshalAs(UnmanagedType.I1)] ref bool modif_ppal);
+
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?numero_elementos_flota@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@@Z")]
 		private static extern int numero_elementos_flota(IntPtr unmanagedVisor);
 
-        [DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Desplaza@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HH@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Desplaza@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@HH@Z")]
 		private static extern void Desplaza(IntPtr unmanagedVisor, int x, int y);
 
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Zoom@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@AAN_N@Z")]
-		private static extern void Zoom(IntPtr unmanagedVisor, ref double zoom, bool set);
-
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Mode3D@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@AAH_N@Z")]
-		private static extern int Mode3D(IntPtr unmanagedVisor, ref int viewValue, bool set);
-
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Map3DAngle@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@AAM_N@Z")]
-		private static extern int Map3DAngle(IntPtr unmanagedVisor, ref float angle, bool set);
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Zoom@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@AAN_N@Z")]
+		private static extern void Zoom(IntPtr unmanagedVisor, ref double zoom,
+			[MarshalAs(UnmanagedType.I1)] bool set);
+
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Mode3D@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@AAH_N@Z")]
+		private static extern int Mode3D(IntPtr unmanagedVisor, ref int viewValue,
+			[MarshalAs(UnmanagedType.I1)] bool set);
+
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Map3DAngle@TCalvoroGPSEngineSDKInterface@@SAHPAVTVisor_CalvoroGPSPocket@@AAM_N@Z")]
+		private static extern int Map3DAngle(IntPtr unmanagedVisor, ref float angle,
+			[MarshalAs(UnmanagedType.I1)] bool set);
 
 		/// <summary>
 		/// Takes no viewer pointer, so the tracking mode belongs to the engine as a whole, not to
-		/// one viewer.
-		/// </summary>
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?ModoDesplazaMovingMap@TCalvoroGPSEngineSDKInterface@@SAXAAH_N@Z")]
-		private static extern int ModoDesplazaMovingMap(ref int mode, bool set);
-
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?CenterMapTo@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@NN@Z")]
+		/// one viewer. The export returns nothing, so there is no status code to inspect.
+		/// </summary>
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?ModoDesplazaMovingMap@TCalvoroGPSEngineSDKInterface@@SAXAAH_N@Z")]
+		private static extern void ModoDesplazaMovingMap(ref int mode,
+			[MarshalAs(UnmanagedType.I1)] bool set);
+
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?CenterMapTo@TCalvoroGPSEngineSDKInterface@@SAXPAVTVisor_CalvoroGPSPocket@@NN@Z")]
 		private static extern void CenterMapTo(IntPtr unmanagedVisor, double lat, double lon);
 
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Autozoom@TCalvoroGPSEngineSDKInterface@@SAX_N@Z")]
-		private static extern void Autozoom(bool set);
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Autozoom@TCalvoroGPSEngineSDKInterface@@SAX_N@Z")]
+		private static extern void Autozoom([MarshalAs(UnmanagedType.I1)] bool set);
 
 		/// <summary>
 		/// Engine-wide like Autozoom: the distance in metres by the given algorithm.
 		/// </summary>
-		[DllImport("CalvoroPocketEngine.dll", EntryPoint = "?Distancia@TCalvoroGPSEngineSDKInterface@@SANNNNNH@Z")]
+		[DllImport("CalvoroPocketEngine.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "?Distancia@TCalvoroGPSEngineSDKInterface@@SANNNNNH@Z")]
 		private static extern double Distancia(double lat1, double lon1, double lat2, double lon2, int algorithm);
 
 		/// <summary>
@@ -298,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// The setter has no error check, unlike the view-mode and 3D-angle setters.
+		/// The setter has no error check, unlike the view-mode and 3D-angle setters, because the
+		/// native tracking-mode accessor returns no status.
 		/// </summary>
 		internal MapPositionTrackingModes MapPositionTrackingMode
 		{
